The sample tests only prove that a saved sample brings back its comment and one shot number. Nothing checks that opening a sample restores the ticked initiation and blocking cells, or that the two charts and the graph are rebuilt from them. Nothing checks that New clears those ticks, or that deleting a sample file leaves the open configuration alone. The lists of saved samples are also never checked in a freshly started window. A sample that silently dropped half its settings would pass today. The tests should pin down the whole round trip, across a restart as well.

Today the sample test builds its configuration from a single `PickShot(form, 1, "2")` and a comment. After saving, `new_Click` and reopening, it checks only `comment.Text` and `chart.getShotNumbers()[1]`. A sample in this program stands for a whole auto-reclosing setup: which building block runs at which shot, which INIT columns start it, and which block it. The init/block settings grid is half of that setup. If saving or loading skipped the grid, the current test would not notice. The loaded file would still give back "second" and shot 2.

New has the same gap. The comment above the first `new_Click` says it is expected to empty the comment and zero the seven shot numbers, and that is all that is asserted. A New that left the ticks standing, and so left "CBB" entries in the initiation and blocking charts, would pass. It would also make the later load look like it worked even if the load did nothing to the grid. A stale grid and a restored grid look the same unless New is shown to clear it first.

I want one small configuration that touches every part a sample should carry. I also want one pair of checks, one for configured and one for cleared, that every sample test can share. The first test already shows how the grid maps onto the charts. `ClickCell(settings, 1, 0)` with row 0 at shot 1 gives "CBB 1" in `initiation.Rows[0].Cells[0]`. Number 5 in row 2 at shot 3 gives "CBB 3" in `initiation.Rows[2].Cells[2]` and `Rows[0].Cells[2]`. So an INIT column c lands in chart row c-1, the shot s lands in cell s-1, and the text names the block. The first test also ticks row 7, column 2, which fills `blocking.Rows[1].Cells[0]` with "CBB 1". Row 7 is therefore probably the blocking row of the first block, and row 8 probably belongs to the second.

From that I build the configuration. CBB2 is put at shot 2 through `PickShot(form, 1, "2")`, as the test does today. INIT_1 is ticked in row 1, and INIT_2 is ticked in blocking row 8. For this input the expected values follow from the mapping. `getShotNumbers()` is {0, 2, 0, 0, 0, 0, 0}, and cells (1,1) and (2,8) hold true. `initiationChart.Rows[0].Cells[1]` holds "CBB 2", and `blockingChart.Rows[1].Cells[1]` holds "CBB 2". The graph's `shotNumberCBB` should match the shot numbers, as it does after the picks in the first test. Today, after `new_Click` and reopening through the menu, only shot 2 and the comment are checked. Afterwards all six of these values are checked, and the cleared state is checked before each load.

For the cleared state I do not want to assume what an unticked cell holds. It may be false or null depending on how the grid was built, so a small `Ticked` helper treats only a boxed true as ticked. For the chart entries I do not know whether New writes an empty string or null. The cleared check therefore only asserts that "CBB 2" is no longer there, which holds either way. For the shots the existing exact check against `new int[7]` stays.

The helpers live beside `ClickCell` and `PickShot`, because they are built from those two. `Configure` replaces the bare `PickShot(form, 1, "2")` in the sample test. The existing `Assert.Equal(2, chart.getShotNumbers()[1])` and every other check stay. The new checks sit next to them and drop nothing.

I could have kept the test as it is and added a second fact with only the grid checks. Splitting it that way would repeat the save, overwrite and open steps for no gain. The existing test already walks the menu load and the toolbar load with a New between them, and that New is exactly where the cleared check belongs. Sharpening it in place keeps one story: configure, save, clear, load from the menu, clear, load from the toolbar.

The delete part of that test also deserves a check. It saves "line 2", deletes it through the context-menu path and checks that the file and the menu entry are gone. Deleting a file should not touch the window's current setup. After the toolbar load and the save of "line 2", the window still holds the configured state and the comment "second". I assert both right after the `Assert.Single` on the menu. That way a delete that reset the window, or reloaded some other sample, would fail.

What no test covers today is a sample seen by a window that did not save it. The open menu starts disabled on a fresh folder, which suggests the form fills its lists from the Samples folder when it is built, but every assertion so far runs in the form that saved. I add a fact that saves two samples from one form: "line 1" with the full configuration and comment "configured", then after New, "line 2" with comment "empty". It disposes that form and builds a second one on the same data folder.

I do not call `exit_Click` before disposing. Samples are written when saved, as the `File.Exists` check right after `Save` shows, so the restart test should not depend on whatever the exit handler stores. Whatever the exit handler restores, the assertions come only after an explicit load, so they hold either way.

In the new form both the menu and the toolbar button should list both names, and the menu should be enabled. Directory listing order is not guaranteed, so I compare the sorted texts, { "line 1", "line 2" }. For the same reason, entries are opened by their text rather than by index, through a small `OpenSample` helper for the menu and a matching lookup for the toolbar.

The order of the two loads matters. "line 1" is opened first and the full configured check must pass. Then "line 2" is opened over it from the toolbar. The comment must become "empty" and the cleared check must pass. That pins down that a load replaces the grid rather than adding ticks to it. A loader that only set cells present in the file would leave "CBB 2" in the initiation chart and fail here.

Edge cases I keep in mind: the blank-name save must still leave exactly one file, and nothing I add changes that path. The overwrite Yes run saves the same configuration again, so the configured check after loading still holds. The new fact never shows its forms, so no start-up message box needs an answer, just as in the parts of the existing sample test that run before `Show`. Both new forms are disposed at the end. The comment in front of the first `new_Click` is updated to say that it also clears the ticks and both charts, since the assertion now says so.

@@ -64,6 +64,56 @@
             Call(chart, "InitBlockSettingsChart_CellClick", chart, new DataGridViewCellEventArgs(column, row));
         }
 
+        /// <summary>Tells whether a check-box cell of the grid holds a tick.</summary>
+        private static bool Ticked(DataGridView chart, int column, int row)
+        {
+            // An unticked cell may hold false or nothing at all, so only a boxed true counts.
+            object value = chart.Rows[row].Cells[column].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Sets up a small configuration that touches every part a sample should keep: a shot in
+        /// the building-block chart, one ticked initiation cell and one ticked blocking cell.
+        /// </summary>
+        private static void Configure(MainForm form)
+        {
+            InitBlockSettingsChart settings = Get<InitBlockSettingsChart>(form, "initSettingsChart");
+            // CBB2 runs at shot 2. INIT_1 in row 1 starts it, and INIT_2 in row 8, the blocking
+            // row of the same block, blocks it.
+            PickShot(form, 1, "2");
+            ClickCell(settings, 1, 1);
+            ClickCell(settings, 2, 8);
+        }
+
+        /// <summary>Checks that the window shows the configuration that Configure sets up.</summary>
+        private static void AssertConfigured(MainForm form)
+        {
+            InitBlockSettingsChart settings = Get<InitBlockSettingsChart>(form, "initSettingsChart");
+            int[] shots = { 0, 2, 0, 0, 0, 0, 0 };
+            Assert.Equal(shots, Get<BuildingBlocksSettingsChart>(form, "buildingBlocksSettingsChart").getShotNumbers());
+            Assert.True(Ticked(settings, 1, 1));
+            Assert.True(Ticked(settings, 2, 8));
+            // The charts are rebuilt from the settings: column c lands in chart row c-1 and shot s
+            // in cell s-1, each naming the block.
+            Assert.Equal("CBB 2", Get<InitiationBlockingChart>(form, "initiationChart").Rows[0].Cells[1].Value);
+            Assert.Equal("CBB 2", Get<InitiationBlockingChart>(form, "blockingChart").Rows[1].Cells[1].Value);
+            Assert.Equal(shots, Get<int[]>(Get<SimulationGraphPanel>(form, "simulationGraphPanel"), "shotNumberCBB"));
+        }
+
+        /// <summary>Checks that nothing of the configuration that Configure sets up is left.</summary>
+        private static void AssertCleared(MainForm form)
+        {
+            InitBlockSettingsChart settings = Get<InitBlockSettingsChart>(form, "initSettingsChart");
+            Assert.Equal(new int[7], Get<BuildingBlocksSettingsChart>(form, "buildingBlocksSettingsChart").getShotNumbers());
+            Assert.False(Ticked(settings, 1, 1));
+            Assert.False(Ticked(settings, 2, 8));
+            // A cleared chart cell may hold an empty text or nothing, so only the old entry is
+            // ruled out.
+            Assert.NotEqual("CBB 2", Get<InitiationBlockingChart>(form, "initiationChart").Rows[0].Cells[1].Value);
+            Assert.NotEqual("CBB 2", Get<InitiationBlockingChart>(form, "blockingChart").Rows[1].Cells[1].Value);
+        }
+
         /// <summary>Clicks a column header of the shown grid with the real mouse.</summary>
         private static void ClickHeader(DataGridView grid, int column)
         {
@@ -197,6 +247,13 @@
             // and the Save click as soon as it opens.
             Answer(f => f is SaveSampleDialog, f => { TextBox(f).Text = name; Click(f, "Save"); });
             Call(form, "saveSample_Click", null, EventArgs.Empty);
+        }
+
+        private static void OpenSample(MainForm form, string name)
+        {
+            // Entries are found by text, because the list read back from the folder need not
+            // follow the order of saving.
+            Get<MenuItem>(form, "openSamplesMenuItem").MenuItems.Cast<MenuItem>().Single(m => m.Text == name).PerformClick();
         }
 
         [Fact]
@@ -214,7 +271,9 @@
             // With no samples saved yet, the open menu is disabled.
             Assert.False(openMenu.Enabled);
 
-            PickShot(form, 1, "2");
+            // The sample holds a shot and a tick in both halves of the settings grid, so every
+            // load below can be checked against the whole configuration.
+            Configure(form);
             comment.Text = "first";
             Save(form, "line 1");
             Assert.True(File.Exists(Path.Combine(samples, "line 1")));
@@ -241,19 +300,24 @@
             // A blank name leaves just the one sample file.
             Assert.Single(Directory.GetFiles(samples));
 
-            // new_Click is expected to empty the comment and set all seven shot numbers to 0.
+            // new_Click is expected to empty the comment, set all seven shot numbers to 0 and
+            // clear the ticks together with the initiation and blocking charts.
             Call(form, "new_Click", null, EventArgs.Empty);
             Assert.Equal("", comment.Text);
             Assert.Equal(new int[7], chart.getShotNumbers());
+            AssertCleared(form);
 
             // The menu entry and the toolbar entry are each expected to load the saved file. The
             // new_Click between them shows that the second load really restores the comment.
             openMenu.MenuItems[0].PerformClick();
             Assert.Equal("second", comment.Text);
             Assert.Equal(2, chart.getShotNumbers()[1]);
+            AssertConfigured(form);
             Call(form, "new_Click", null, EventArgs.Empty);
+            AssertCleared(form);
             openButton.DropDownItems[0].PerformClick();
             Assert.Equal("second", comment.Text);
+            AssertConfigured(form);
 
             // Right-click in the toolbar list, then Yes.
             AnswerMessageBox("OK");
@@ -270,6 +334,9 @@
             Get<MenuItem>(form, "deleteSampleMenuItem").PerformClick();
             Assert.False(File.Exists(Path.Combine(samples, "line 2")));
             Assert.Single(openMenu.MenuItems.Cast<MenuItem>());
+            // Deleting a sample file leaves the configuration the window shows untouched.
+            Assert.Equal("second", comment.Text);
+            AssertConfigured(form);
 
             // The delete dialog, then Yes.
             Answer(f => f is DeleteSampleDialog, f =>
@@ -284,6 +351,44 @@
             Assert.Empty(Directory.GetFiles(samples));
             Assert.False(openMenu.Enabled);
             form.Dispose();
+        }
+
+        [Fact]
+        public void SavedSamplesAreListedAndRestoredAfterRestart()
+        {
+            string folder = NewDataFolder();
+            string samples = Path.Combine(folder, "AutoReclosing Help", "Samples");
+            MainForm form = new MainForm(new string[0]);
+            // The first sample holds the full configuration, the second an empty one saved after
+            // New, so opening one after the other shows whether a load replaces everything.
+            Configure(form);
+            Get<TextBox>(form, "commentTextBox").Text = "configured";
+            Save(form, "line 1");
+            Call(form, "new_Click", null, EventArgs.Empty);
+            Get<TextBox>(form, "commentTextBox").Text = "empty";
+            Save(form, "line 2");
+            Assert.Equal(2, Directory.GetFiles(samples).Length);
+            // The samples are written when saved, so the first form is simply disposed.
+            form.Dispose();
+
+            // The next form builds both lists from the data folder alone. The names are compared
+            // sorted, since the folder gives no order.
+            MainForm next = new MainForm(new string[0]);
+            MenuItem openMenu = Get<MenuItem>(next, "openSamplesMenuItem");
+            ToolStripDropDownButton openButton = Get<ToolStripDropDownButton>(next, "openSamplesDropDownButton");
+            Assert.True(openMenu.Enabled);
+            Assert.Equal(new[] { "line 1", "line 2" }, openMenu.MenuItems.Cast<MenuItem>().Select(m => m.Text).OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "line 1", "line 2" }, openButton.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(t => t).ToArray());
+
+            OpenSample(next, "line 1");
+            Assert.Equal("configured", Get<TextBox>(next, "commentTextBox").Text);
+            AssertConfigured(next);
+            // Loading the empty sample over the full one from the toolbar clears every tick and
+            // chart entry again instead of adding to them.
+            openButton.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "line 2").PerformClick();
+            Assert.Equal("empty", Get<TextBox>(next, "commentTextBox").Text);
+            AssertCleared(next);
+            next.Dispose();
         }
 
         private static T Controls<T>(Form form) where T : Control
